A module's definition file can only be named while the URP set is being constructed, whereas segment files can be attached afterwards. Let callers set, replace or clear the module definition file name on an existing set, so they need not rebuild it when the name becomes known late.

The constructor decides once whether the module has a definition file. It starts with IOMProperty null and HasIOMProperty false, and only a non-empty ioName changes that. HasIOMProperty has a private setter, and the class offers no later way to name the file. Segment files work differently: AddSegmentDefinition takes a name at any time, and a caller already builds the set first and then attaches segment and IO definitions to it. A caller that learns the module file name late has to construct the whole set again.

I want one public method, SetIOMProperty, that holds the rule for the module file, with the constructor calling it. Opening up the property setters would be shorter, but a caller could then set the flag and the URP inconsistently, and would have to build the path and the .txt name itself. Keeping the constructor's own block beside a new method would leave two copies of the same rule. I choose Set over Add because there is only one such file and a second call replaces the first.

A null or empty name has to mean "no file", as it does at construction, so on an existing set it clears the entry. I assign the URP before the flag, so if CreateUrp throws on a later call, both values keep their earlier state. The constructor must call the method only after the module path and the helper field are in place, because the method reads both from the instance. The comment on HasIOMProperty ties it to the constructor argument, so it needs rewording.

With ioName "X", the constructor gives X.txt in the module folder and a true flag, both now and afterwards. With ioName null it gives null and false, which today is final; afterwards SetIOMProperty("X") turns that into X.txt and true, and SetIOMProperty("") turns it back. A test should pin down those transitions, a replacement from "X" to "Y", and the unchanged constructor results.

@@ -69,7 +69,7 @@
         public Urp Root { get; private set; }
 
         /// <summary>
-        /// True only when the constructor received a non-empty ioName. While it is false,
+        /// True only while a non-empty definition file name is set. While it is false,
         /// IOMProperty is null and GetAllFileUrps leaves it out.
         /// </summary>
         public bool HasIOMProperty { get; private set; }
@@ -160,15 +160,9 @@
 
             this.Root = urpHelper.CreateUrp(this.ioModulePath);
 
-            this.IOMProperty = null;
-            this.HasIOMProperty = false;
             // An ioName of "X" yields the file X.txt directly in the module folder. A null or
             // empty ioName skips the file.
-            if (!string.IsNullOrEmpty(ioName))
-            {
-                this.IOMProperty = urpHelper.CreateUrp(PathExtension.Combine(this.ioModulePath, string.Format(CultureInfo.CurrentCulture, IOM_PROPERTY_FILE_NAME, ioName)));
-                this.HasIOMProperty = true;
-            }
+            this.SetIOMProperty(ioName);
 
             // Each segment type is added exactly once, because Dictionary.Add throws on a repeated
             // key. All four segments exist from the start, so the Add methods always find these
@@ -207,6 +201,19 @@
         {
             (this.Segments[type] as FCSIOModuleSegmentUrpSet).SetSegmentDefinition(name);
         }
+
+        /// <summary>
+        /// IOM定義ファイルのURPを指定した名前で設定します。既に設定済みの場合は置き換えます。
+        /// </summary>
+        /// <param name="name">IOM定義ファイル名。nullまたは空の場合は設定を解除します。</param>
+        public void SetIOMProperty(string name)
+        {
+            bool hasName = !string.IsNullOrEmpty(name);
+            this.IOMProperty = hasName
+                ? this.urpHelper.CreateUrp(PathExtension.Combine(this.ioModulePath, string.Format(CultureInfo.CurrentCulture, IOM_PROPERTY_FILE_NAME, name)))
+                : null;
+            this.HasIOMProperty = hasName;
+        }
         #endregion
 
         #region private methods
